The main menu can only be navigated by clicking. Once a panel such as options is open, the only way to close it is to press the same menu button again. Keyboard and gamepad players expect the back key (Escape) to close whatever panel is open. Closing should then return focus to that panel's button so navigation can continue. It should behave exactly like closing the panel with its button: same sound, same animation, and ignored while another panel is animating or after a new game has started. Designers should be able to turn this off or pick a different key in the inspector.

Right now `MainMenuManager` reacts only to UI callbacks. `TriggerMenuObject(index)` is the one entry point, apart from `HideTheMenu` after `NewGame`, that opens or closes a panel. When `menuObjects[index]` is already active, it starts `TriggerMenuDelay(index, false)`. That calls `ResetColors`, plays "Hide", waits for the clip and deactivates the panel. Nothing in the class polls input, so a player who opened a panel with the keyboard or a gamepad has to navigate back to the same button and submit it again. There is no "back" gesture at all.

I want the back key to reuse `TriggerMenuObject` rather than start `TriggerMenuDelay` directly. `TriggerMenuObject` already handles the parts that matter. It checks `canPress`, so a key press during a running panel animation is dropped, just like a click. It clears `canPress`, plays the click sound and picks the hide branch because the panel is active. After `NewGame`, `canPress` is never set back unless a panel was open, whose hide coroutine sets it back to true, so otherwise the back key is ignored once the menu is being torn down. I get that without writing anything extra. Duplicating that logic would risk the two paths drifting apart.

The class needs to know which panel is open. The show branch of `TriggerMenuDelay` hides every active panel before activating the new one, so in normal use at most one of `menuObjects` is active. A small private helper that returns the first active index, or -1, is enough. I place it beside `HighlightButton` and `ResetColors`, with the other private helpers. If two panels were ever active at once, the first press closes the lower index and a second press closes the next. That is predictable and harmless.

The public method that does the closing is what the key calls. It also makes sense to bind it to an on-screen "Back" button, which is why it is public. It returns early when `canPress` is false. That early return matters because I also move the selection afterwards. Without it, a press during an animation would skip the close inside `TriggerMenuObject` but still steal focus. When a panel is open, it calls `TriggerMenuObject(open)` and then selects `menuButtons[open].gameObject` through `EventSystem.current.SetSelectedGameObject`. That is the same call `ApplyMenuChanges` already uses to restore focus. I check `EventSystem.current` for null because the key can arrive in a scene set up without an event system. Indexing `menuButtons` with a panel index rests on the pairing the class already assumes in `HighlightButton(index)`.

Input is read in a new `Update`, next to `Awake`, using `Input.GetKeyDown`. `Input` and `KeyCode` live in `UnityEngine`, which is already imported, so no new using is needed. Two serialized fields sit beside `canPress`: a bool to switch the behaviour on or off, defaulting to true, and the `KeyCode` to listen for, defaulting to `KeyCode.Escape`. I keep the option in the inspector because some scenes may already use Escape for something else. It follows the existing `[Header]`/`[SerializeField]` style of the color blocks.

Take an example with panel 1 open and `canPress` true. Under the present code, pressing Escape does nothing. Under the new code, the helper returns 1, `TriggerMenuObject(1)` plays the click, `ResetColors` runs, "Hide" plays, and the panel deactivates after `animationClips[1].length + 0.1f`. The selection also moves to `menuButtons[1]`. In a second case no panel is open. The helper returns -1, nothing happens, and no click sound plays. That is the right result for a back key with nothing to close.

Public names and signatures stay unchanged. `TriggerMenuObject`, `NewGame`, `ApplyMenuChanges`, `ChangeLanguage` and `ExitGame` behave as before. The existing tests call these directly, so they are unaffected. `Update` only acts on a real key press. The coroutine started by name from `MenuJames` is untouched. No stored preference or scene name changes.

A test should pin down four things. With panel 0 open, calling the new public close method deactivates it after the hide wait and leaves `menuButtons[0]` selected. With no panel open, the call changes nothing. While `canPress` is false, for example right after `NewGame`, the call neither closes a panel nor changes the selection. Turning the option off should make the key press do nothing; that part is best checked in a play-mode test.

@@ -29,9 +29,23 @@
 
     public bool canPress = true;
 
+    [Header("Back Key")]
+    [SerializeField]
+    private bool closePanelOnBackKey = true;
+    [SerializeField]
+    private KeyCode backKey = KeyCode.Escape;
+
     void Awake()
     {
         instance = this;
+    }
+
+    void Update()
+    {
+        if (closePanelOnBackKey && Input.GetKeyDown(backKey))
+        {
+            CloseOpenPanel();
+        }
     }
 
     /// <summary>
@@ -51,6 +65,27 @@
             else
             {
                 StartCoroutine(TriggerMenuDelay(index, true));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the open panel as if its own button had been pressed again, then moves focus back to
+    /// that button. Does nothing when no panel is open or while canPress is false.
+    /// </summary>
+    public void CloseOpenPanel()
+    {
+        if (!canPress)
+        {
+            return;
+        }
+        int open = OpenPanelIndex();
+        if (open >= 0)
+        {
+            TriggerMenuObject(open);
+            if (UnityEngine.EventSystems.EventSystem.current != null)
+            {
+                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(menuButtons[open].gameObject);
             }
         }
     }
@@ -90,6 +125,18 @@
         }
     }
 
+    int OpenPanelIndex()
+    {
+        for (int i = 0; i < menuObjects.Length; i++)
+        {
+            if (menuObjects[i].activeSelf)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     void HighlightButton(int i)
     {
         ResetColors();
